The palette has an order, but nobody can control it. A colour can only join at the end, so taking one out and putting it back, as undoing a deletion does, leaves it last instead of where it was. The user's arrangement is lost, and there is no way to rearrange colours at all. Callers should be able to ask where a colour stands, put one in at a chosen position, and move an existing one, with listeners told about a move without seeing a removal and an addition. Existing calls and events must behave as they do today.

The manager keeps its colours in a plain list, and the getter for Colors hands out a copy of that list in the same sequence. So the palette does have an order, and anything that enumerates Colors gets it. What is missing is any say over it: addColor calls m_colors.Add, which always appends, and removeColor takes an entry out without leaving any trace of where it was.

That matters most for undo. The colour commands call both removeColor and addColor on the manager with the same colour object, so a deletion that is undone probably ends in addColor. Take a palette of Red, Green and Blue. Removing Green leaves Red, Blue, and adding Green back gives Red, Blue, Green. The colour is restored but the arrangement is not, and since the header says the list is written out as child elements, the altered sequence probably ends up in the saved project too.

The smallest useful set of operations is three: ask for a position, insert at a position, and move. With them the same sequence works. indexOfColor gives 1 for Green before removal, removeColor leaves Red, Blue, and insertColor with index 1 gives Red, Green, Blue again. The position has to be read before the removal, because afterwards the answer is -1, so I say that in the comment on indexOfColor.

I could instead have the manager remember where each removed colour was and make addColor put it back there. I reject that because addColor would then do different things depending on history, and merging a palette node also goes through addColor, where appending is right. An explicit index keeps addColor simple: it becomes an insertion at m_colors.Count, which is the same place Add uses, followed by the same ColorAdded event. Every present caller gets the order and the notification it gets now.

Moving could be composed from removeColor and insertColor, but listeners would hear ColorRemoved and then ColorAdded for a colour that never left. The palette controls subscribe to both events, and a listener that drops a selection or a reference on removal would do so for a mere rearrangement. So a move gets its own event, ColorMoved, carrying the colour with its old and new index. It needs its own delegate because ColorHandler passes only the colour. ColorAdded and ColorRemoved keep their signatures, so existing handlers still compile.

Indexes out of range need a decision. List.Insert throws for a negative index or one above the count. A remembered index can go stale if colours have left the palette in the meantime, and losing the colour to an exception is worse than placing it as near as possible. So I bring the index into range: below zero means the front, too high means the end. The upper limit differs between the two operations. An insertion may go at m_colors.Count, whereas a moved colour is already in the list, so its highest position is m_colors.Count - 1.

For moveColor, newIndex means the position the colour has once the move is done. With Red, Green, Blue, moving Red to 2 finds it at 0, takes it out to leave Green, Blue, and inserts at 2 to give Green, Blue, Red, with ColorMoved reporting 0 and 2. Asking for 99 is brought down to 2 and has the same result. Asking for 0 changes nothing and raises nothing, and neither does moving a colour that is not in the palette, which matches how removeColor stays silent when there was nothing to remove.

Duplicates deserve care. The existing comment says the same object or id may be added twice and that lookup by id finds the first. Once colours can be placed anywhere, position decides which of two colours with one id is found, so inserting or moving one ahead of the other changes the lookup. I do not add a duplicate check, since that would alter what addColor accepts today, but the comment should state this consequence. If the same object is in the list twice, indexOfColor and moveColor act on its first occurrence, just as Remove does.

Merging keeps its behaviour: a colour with a new id goes to the end through addColor, and one that matches an existing id is updated in place and so stays where it is. That becomes worth stating in its summary now that order is something callers can set. The views and commands still need follow-up work to benefit: a control that appends its item on ColorAdded will show an inserted colour last until it asks indexOfColor, and nothing listens for ColorMoved yet.

Tests should pin down the remove and reinsert case with Red, Green and Blue, a move in each direction with the indexes ColorMoved reports, and that a move raises neither ColorAdded nor ColorRemoved. They should also cover an index of -1 and one past the end for both operations, the silent cases of an unchanged position and an unknown colour, and that addColor still appends and raises ColorAdded once.

@@ -4,6 +4,8 @@
  * reset, so listeners hear a ColorRemoved for each colour, and then merges the node.
  * mergeOverwrite on its own keeps the current colours and updates any colour whose id matches in
  * place, so every holder of that object sees the new gradient.
+ * The order of the list is the order of the palette. addColor appends, insertColor places a colour
+ * at an index, and moveColor shifts one that is already there and raises only ColorMoved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,14 @@
         public event ColorHandler ColorAdded;
         public event ColorHandler ColorRemoved;
 
+        public delegate void ColorMovedHandler(SuperColor color, int oldIndex, int newIndex);
+
+        /// <summary>Raised after a colour changed its position; ColorAdded and ColorRemoved are not raised for a move.</summary>
+        public event ColorMovedHandler ColorMoved;
+
         private readonly List<SuperColor> m_colors = new List<SuperColor>();
 
+        /// <summary>The colours in palette order.</summary>
         public IEnumerable<SuperColor> Colors
         {
             // Returns a copy, so a caller can iterate while colours are added or removed without
@@ -29,11 +37,19 @@
             get { return m_colors.ToList(); }
         }
 
+        /// <summary>Adds the colour at the end of the palette.</summary>
         public void addColor(SuperColor color)
         {
+            insertColor(color, m_colors.Count);
+        }
+
+        /// <summary>Adds the colour at this index; an index out of range means the nearest end.</summary>
+        public void insertColor(SuperColor color, int index)
+        {
             // There is no duplicate check: the same object or id can be added twice, and
-            // getColorById then finds the first.
-            m_colors.Add(color);
+            // getColorById then finds the first, so the position decides which one that is.
+            m_colors.Insert(clampIndex(index, m_colors.Count), color);
+            // Listeners that care about the position can ask indexOfColor.
             ColorAdded?.Invoke(color);
         }
 
@@ -41,6 +57,36 @@
         {
             // ColorRemoved is raised only when the colour was actually in the list.
             if (m_colors.Remove(color)) ColorRemoved?.Invoke(color);
+        }
+
+        /// <summary>
+        /// The position of the colour in the palette, or -1. To put a colour back where it was,
+        /// ask before removing it and pass the result to insertColor.
+        /// </summary>
+        public int indexOfColor(SuperColor color)
+        {
+            return m_colors.IndexOf(color);
+        }
+
+        /// <summary>Moves a colour so that it ends up at newIndex; an index out of range means the nearest end.</summary>
+        public void moveColor(SuperColor color, int newIndex)
+        {
+            int oldIndex = m_colors.IndexOf(color);
+            if (oldIndex < 0) return;
+
+            // The colour is already in the list, so the last position is Count - 1, not Count.
+            int target = clampIndex(newIndex, m_colors.Count - 1);
+            if (target == oldIndex) return;
+
+            m_colors.RemoveAt(oldIndex);
+            m_colors.Insert(target, color);
+            ColorMoved?.Invoke(color, oldIndex, target);
+        }
+
+        private static int clampIndex(int index, int max)
+        {
+            if (index < 0) return 0;
+            return index > max ? max : index;
         }
 
         /// <summary>The colour with this id, or null.</summary>
@@ -60,7 +106,10 @@
             mergeOverwrite(node);
         }
 
-        /// <summary>Adds the colours of a palette node; a colour with the id of an existing one replaces its gradient and name.</summary>
+        /// <summary>
+        /// Adds the colours of a palette node at the end; a colour with the id of an existing one
+        /// replaces its gradient and name, and the existing one keeps its position.
+        /// </summary>
         public void mergeOverwrite(XmlNode node)
         {
             foreach (XmlNode colorNode in node.ChildNodes)
